The clock default that heads the date/time format choices is taken from whatever UI culture is current when DateTimeFormats is first touched, and it never changes after that. If the user switches language while the program is running, AllFormats, DefaultFormats and DateAndTimeFormats keep offering the default of the old language. Each read of these three should give the default for the UI culture current at that moment, with entries and order otherwise as today. It is fine if every read returns a new collection. Lists already handed out need not update themselves.

The static constructor builds the whole list once, and its first element is ClockZone.GetDefaultFormat(CultureInfo.CurrentUICulture). A static constructor runs a single time per process, so that call sees one culture only: the one on whichever thread happens to touch the type first. AllFormats is then that list, DefaultFormats is an array copied from it, and DateAndTimeFormats picks up formats[0] directly. All three freeze the same culture-dependent value, although CurrentUICulture is a setting that can change while the program runs and can differ between threads.

Take a program that starts under en-US and opens a format picker, then switches the UI culture to de-DE and opens another. Under the present lines, the first element of AllFormats is GetDefaultFormat for en-US both times, and so is the first element of DateAndTimeFormats. With the new lines the second read calls GetDefaultFormat with de-DE and puts that result first. Whether the two results differ as text depends on ClockZone, but a method that takes a culture is probably expected to answer differently for some of them.

The other subsets do not have this problem. DateFormats starts at formats[2] and TimeFormats never reaches below slot 15, so neither contains slot 0. Their entries are literal patterns: the first element of DateFormats is d before and after a language switch, and that is correct, because the culture only matters when the pattern is applied. I therefore leave those two, and the empty UserDefinedFormats, assigned once in the static constructor, and change only the three properties that carry the clock default.

The simplest shape is to let the list initialiser become the body of a private method, CreateFormats, and have the three properties call it on each read. The initialiser itself stays as it is, so the hard-coded positions still match and there is still only one place that spells out the entries. The static constructor calls the same method to fill the date and time subsets, which means the index comment there remains true without renumbering anything.

I considered keeping the one shared list and overwriting slot 0 whenever the culture turns out to have changed. That is worse in two ways. Assigning an element of a List invalidates enumerators already running over it, so a caller looping over AllFormats could get an exception because of a read elsewhere. And since CurrentUICulture belongs to the thread, two threads with different cultures would keep overwriting each other's default. Building a new list per read has no shared state to protect, and the cost is a couple of dozen references, which is nothing for something that fills a picker.

There is one visible consequence: AllFormats no longer returns the same object every time. The declared type is IEnumerable of object, so a caller that uses it as declared cannot add to it, and only one that casts it back to List and modifies it would lose its changes on the next read. I still return a List from AllFormats and an array from DefaultFormats, so the runtime types stay the same. The remark about DefaultFormats surviving changes to the live list loses its meaning, because there is no live list any more, and it goes together with the _Formats field.

The change does not push anything to controls. A picker that took its items before the switch keeps the collection it was given, and has to read the property again to show the new default. It still has to be checked whether any control reads these properties only once for its whole lifetime, since such a control would need its own refresh to benefit.

A test should set CurrentUICulture to one culture, read the three properties, set another culture, read them again, and compare each first element with GetDefaultFormat for the culture in force. It should also assert that everything after the first element of AllFormats is identical across both reads, that DefaultFormats matches AllFormats element by element, and that DateAndTimeFormats still has three entries ending in f and F. Restoring the original culture afterwards keeps it from disturbing other tests.

@@ -1,7 +1,8 @@
 /*
- * Builds one fixed list of date/time format entries when the type is first used, and exposes it in
- * several forms: the whole list, a copy of it, and date, time and combined subsets picked out by
- * position. The first entry comes from ClockZone for the current UI culture, and empty strings
+ * Exposes one list of date/time format entries in several forms: the whole list, an array of it,
+ * and date, time and combined subsets picked out by position. The first entry comes from ClockZone
+ * for the UI culture that is current at the time of the read, so every form that holds it is built
+ * anew on each read; the date and time subsets do not hold it and are built once. Empty strings
  * mark the breaks between categories.
  */
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 {
   public static class DateTimeFormats
   {
-    public static IEnumerable<object> AllFormats { get; private set; }
+    public static IEnumerable<object> AllFormats
+    {
+      get { return CreateFormats(); }
+    }
     public static IEnumerable<object> UserDefinedFormats { get; private set; }
 
-    public static IEnumerable<object> DefaultFormats { get; private set; }
+    public static IEnumerable<object> DefaultFormats
+    {
+      get { return CreateFormats().ToArray(); }
+    }
     public static IEnumerable<object> DateFormats { get; private set; }
     public static IEnumerable<object> TimeFormats { get; private set; }
-    public static IEnumerable<object> DateAndTimeFormats { get; private set; }
+    public static IEnumerable<object> DateAndTimeFormats
+    {
+      get
+      {
+        // f and F sit here rather than in DateFormats because each of them includes both a date
+        // and a time.
+        var formats = CreateFormats();
+        return new object[] { formats[0], formats[4], formats[5] };
+      }
+    }
 
-    static DateTimeFormats()
+    // Slot 0 depends on the current UI culture, so the result must not be kept across reads.
+    private static List<object> CreateFormats()
     {
-      var formats = _Formats = new List<object>
+      return new List<object>
         {
           
           ClockZone.GetDefaultFormat(CultureInfo.CurrentUICulture),
@@ -41,12 +58,12 @@
           "", // Category seperator
           "\"Time:\" h:mm:ss", "h:mm", "h:mm:ss", "H:mm:ss", "h:mm:ss tt", "h:mm:ss z", "hh:mm:ss.ff", "h\"h\" m\"m\" s\"s\""
         };
+    }
 
-      AllFormats = formats;
+    static DateTimeFormats()
+    {
+      var formats = CreateFormats();
       UserDefinedFormats = new object[] { };
-      // ToArray takes a snapshot, so DefaultFormats keeps the initial entries even if the live
-      // list behind AllFormats is changed later.
-      DefaultFormats = formats.ToArray();
       // The indices are hard-coded against the list above. Slot 0 is the clock default, 2 to 5
       // hold d, D, f and F, 7 to 13 the custom date patterns and 15 to 22 the time patterns, so
       // inserting or removing any entry shifts every subset.
@@ -54,12 +71,7 @@
           formats[22], };
       DateFormats = new object[] {formats[2], formats[3], formats[7], formats[8], formats[9], formats[10], 
           formats[11], formats[12], formats[13]};
-      // f and F sit here rather than in DateFormats because each of them includes both a date and
-      // a time.
-      DateAndTimeFormats = new object[] { formats[0], formats[4], formats[5] };
     }
-
-    private static List<object> _Formats = null;
   }
 
 
